Chaining on a result loses its value type: a service that marks an `ActionResult<string>` as failed and adds a message gets back a plain `ActionResult`, so it cannot return the chain directly. There is also no way to feed the value of one fallible operation into the next, and a failure has to be copied by hand into a result of another type. Chained calls should keep the type they start with. A result should also be able to continue with a further asynchronous step that is skipped after a failure, carrying all messages forward in order. Existing calls must keep working.

The chaining methods here all accept the base type and return the base type. `SetToSuccess`, `SetToFail`, `AddMessage` and `AddExceptionMessage` take an `ActionResult` and hand back the same instance, but the compiler only knows it as `ActionResult` from then on. The object is still the typed one; the static type has been dropped for no benefit.

The media service shows where that pinches. It writes `result.SetToFail().AddMessage(...)` as a statement, and `TakePhoto` promises a `Task<ActionResult<string>>`. With a result of type `ActionResult<string>`, the expression `result.SetToFail().AddMessage("no camera")` is an `ActionResult` today and cannot be returned from such a method without a cast. Afterwards the same expression is an `ActionResult<string>` and can be returned as it stands. The state is identical in both cases: `Success` is false and the message is appended.

The second gap is composition. The header describes `TrySet` as turning an exception into messages plus a failed state, which covers one operation. As soon as the value of that operation is the input of another fallible one, the caller has to test for failure, create a result of the new type, copy the messages and set the flag. Each of those steps is easy to forget, and a forgotten flag is the worst case, because a new result starts as a success.

For the first gap I make the four methods generic over the receiver, constrained to `ActionResult`. The alternative is a second set of overloads for `ActionResult<T>`, but that doubles the methods and leaves two bodies to keep in step. With the constraint, the bodies stay as they are and inference picks the type. A caller holding only an `ActionResult` infers exactly that, so nothing changes for it.

For the second gap I add `Merge` and `Then`. `Merge` appends the other result's messages and takes over its failure, but a success on the other side never clears an existing failure. That matches the rule already documented for `TrySet`, where a failure recorded by an earlier call is kept. `Merge` accepts the base type as its argument because it needs no value, which is what lets a failure cross from one value type to another.

`Then` creates a fresh result of the next type, merges the current one into it and stops if that is a failure. Otherwise it awaits the step with the current value, stores the step's value and merges its outcome. I create a new instance rather than reuse the current one because the value type may differ, and because the first result then stays readable afterwards without the second step's messages mixed into it.

The step returns a `Task<ActionResult<TNext>>` rather than a bare value. This is the shape `TakePhoto` already has, so such a service call can be used as a step directly, and a step can report a failure without throwing. A step that only yields a plain value can wrap itself with `TrySet`. Two overloads that differ only in whether the step wraps its value would make calls harder to read.

A step that throws should behave like a getter that throws, so `Then` catches the exception, passes it to `AddExceptionMessage` and fails the new result. The same catch covers a step that returns a null result: reading its value raises an exception and ends up as a failure. If the exception arrives before a value is stored, the new `Result` stays at its default.

Take an `ActionResult<string>` that has failed with the single message "disk full", where the next step would produce an `int`. With the present methods the caller builds an `ActionResult<int>` itself, and unless it copies both things, that result says `Success` is true with no messages. With `Then`, the step is not called, and the new result has `Success` false, "disk full" as its only message and 0 as its value. If the first result instead succeeds with "a.jpg" and the step throws "bad format" with no inner exception, the new result is failed with that one message.

Because steps are asynchronous, two of them in a row would need nested awaits. A second `Then` on `Task<ActionResult<T>>` awaits the pending result and delegates, so a sequence reads from left to right. It deliberately does not catch an exception from the pending task itself. That task belongs to whoever started it, and it faults for the caller today as well, so hiding that here would be a surprise.

Compatibility needs a little care. Ordinary calls such as `result.SetToFail().AddMessage(...)` compile unchanged, and the photo view model's `IsFailure` check and its use of the first entry in `ErrorMessages` are unaffected. The signatures do change at binary level, so every assembly that uses these helpers has to be rebuilt together. A variable declared with `var` from a chained call also becomes more specific, and code that later assigns a plain `ActionResult` to it would stop compiling. I consider that unlikely, but it still has to be checked.

Tests should pin down that a chain on an `ActionResult<string>` keeps its type and returns the same instance. They should check that `Merge` carries a failure over and that merging a success does not clear one. For `Then` I want four cases: a skipped step after a failure, messages in order from both sides when both succeed, a step that reports failure, and a step that throws. A final test should run two steps in a row through the pending form and confirm that a failure in the first keeps the second from being called.

@@ -1,8 +1,9 @@
 /*
  * Result wrapper for operations that may fail. A result starts as a success with an empty message
- * list. The extension methods flip Success and append messages, returning the same instance for
- * chaining. TrySet runs an async getter and either stores its value or turns any exception into
- * messages plus a failed state, without rethrowing.
+ * list. The extension methods flip Success and append messages, returning the same instance, in its
+ * own type, for chaining. TrySet runs an async getter and either stores its value or turns any
+ * exception into messages plus a failed state, without rethrowing. Then feeds the value of a
+ * successful result into a further step; after a failure the step is skipped and the messages go on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,16 @@
 
     public static class ActionResultExtensions
     {
-        public static ActionResult SetToSuccess(this ActionResult self)
+        public static TResult SetToSuccess<TResult>(this TResult self)
+            where TResult : ActionResult
         {
             self.Success = true;
 
             return self;
         }
 
-        public static ActionResult SetToFail(this ActionResult self)
+        public static TResult SetToFail<TResult>(this TResult self)
+            where TResult : ActionResult
         {
             self.Success = false;
 
@@ -64,9 +67,27 @@
             return !self.Success;
         }
 
-        public static ActionResult AddMessage(this ActionResult self, string message)
+        public static TResult AddMessage<TResult>(this TResult self, string message)
+            where TResult : ActionResult
         {
             self.ErrorMessages.Add(message);
+
+            return self;
+        }
+
+        /// <summary>
+        /// Appends the messages of another result and takes over its failure. A success of the other
+        /// result does not clear a failure recorded here, and no Result value is copied.
+        /// </summary>
+        public static TResult Merge<TResult>(this TResult self, ActionResult other)
+            where TResult : ActionResult
+        {
+            self.ErrorMessages.AddRange(other.ErrorMessages);
+
+            if (other.IsFailure())
+            {
+                self.SetToFail();
+            }
 
             return self;
         }
@@ -91,10 +112,51 @@
         }
 
         /// <summary>
+        /// Runs the step with the value of a successful result and returns a new result holding the
+        /// step's value and the messages of both, in order. After a failure the step is not called.
+        /// An exception thrown by the step becomes a failure of the new result.
+        /// </summary>
+        public async static Task<ActionResult<TNext>> Then<T, TNext>(this ActionResult<T> self, Func<T, Task<ActionResult<TNext>>> step)
+        {
+            var next = ActionResult<TNext>.Create().Merge(self);
+
+            if (next.IsFailure())
+            {
+                return next;
+            }
+
+            try
+            {
+                var outcome = await step(self.Result);
+                next.Result = outcome.Result;
+                next.Merge(outcome);
+            }
+            catch (Exception ex)
+            {
+                next.AddExceptionMessage(ex);
+                next.SetToFail();
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Continues a result that is still pending. An exception of the pending task itself is not
+        /// caught.
+        /// </summary>
+        public async static Task<ActionResult<TNext>> Then<T, TNext>(this Task<ActionResult<T>> pending, Func<T, Task<ActionResult<TNext>>> step)
+        {
+            var self = await pending;
+
+            return await self.Then(step);
+        }
+
+        /// <summary>
         /// Adds the message and then one level of InnerException, so a chain of three exceptions
         /// yields two messages.
         /// </summary>
-        public static ActionResult AddExceptionMessage(this ActionResult self, Exception ex)
+        public static TResult AddExceptionMessage<TResult>(this TResult self, Exception ex)
+            where TResult : ActionResult
         {
             self.AddMessage(ex.Message);
 
